The configuration builder keeps installers in the dark about bad input. When an installer enters a number outside an item's range, it is quietly clamped. A number or choice that does not convert is dropped, and the item falls back to its default. A required item left blank is accepted. The host has no way to turn any of this into messages on the offending fields. Wanted: a way to check the values the host is about to apply against the item definitions. It should give one clear message per bad item and nothing when all is well. Storing values must keep working exactly as it does today.

Today the class does two things with configuration values. It builds the definition through addStep, addString, addNumber and addNativeShades, and it stores what the host applies through setValues. setValues looks up each key's item. For a Number item it converts the value with Convert.ToInt64 and clamps it between item.Minimum and item.Maximum. For a Boolean item it converts with Convert.ToBoolean. Any exception is caught and passed to onException, and nothing is stored for that key. The only record of any of this is a console line such as "CONFIGURATION Port=65535" or a call to onException.

That is a sensible way to store, but it cannot tell anyone why. The platform calls setDefaults, then setValues, and when it has an error text of its own it calls errors(error). errors(message) only stamps one message on whatever item ids errorsOn listed, prefixed by the key. Nothing in the class ties a message to the item that actually caused it. An installer who types 70000 into a port field limited to 65535 sees the driver come up on 65535. An installer who types "abc" sees it come up on the default. An installer who clears a required text field gets an empty string stored, and getString hands that back.

The information needed to do better is already in the definition. Every ConfigurationItem carries Required, Type, Label and DefaultValue, and number items carry Minimum and Maximum. What is missing is a check that reads those against a set of incoming values and reports per item. I want a public validate method. It takes the same IDictionary of DriverEntityValue? that setValues takes and returns a ConfigurationItemErrors with one message per failing item, or null when nothing fails. That mirrors errors, which also returns null for "nothing to report". The host can then reject or annotate before it applies.

I considered making setValues itself refuse bad values and collect errors. That would change what callers get today: clamped numbers would stop being stored, and the driver would run on something different from what it runs on now. The task says storing must keep working as it does. So validation stays a separate, read-only pass, and setValues keeps clamping and dropping exactly as before. I also considered extending errors(message) to add per-item problems. Its contract is "this message on every item errorsOn named". Mixing two kinds of message into one result would make both harder to reason about, so it stays untouched.

The important point is that validation and storage must agree on what converts. If validate used its own parsing, it could pass something setValues then drops, or the reverse. So I pull the conversion out of setValues into one private helper, convert. It returns the value unchanged when the item or the value is null or the item is neither Number nor Boolean. Otherwise it returns Convert.ToInt64 or Convert.ToBoolean with the invariant culture, and it lets any exception escape.

setValues then calls convert on pair.Value?.Value. It keeps its existing guard (item not null, value not null, type Number) before clamping, and the clamp now works on the already-converted long. The behaviour is identical to the old two-branch code. The same exceptions are thrown for the same inputs and caught by the same catch, and unknown keys are still stored as they come. I keep that guard on the item type deliberately. A String item that happens to receive a boxed long must not be clamped, and a key with no item must not touch item.Maximum.

The check itself goes in a second private helper, check(item, value), which returns a message or null. A null value, or a string that is only whitespace, counts as no value. That is an error only when item.Required is true. I compare with == true so it reads right whether the property is bool or bool?.

Otherwise the helper tries convert. If convert throws, the item must be a Number or a Boolean, because those are the only types convert touches. The message is then "must be a whole number" or "must be true or false", prefixed with the item's Label. For numbers it then compares against Minimum and Maximum only when each has a value, and reports "must be at least" or "must be at most" with the bound as it stands.

validate walks every item in the definition, not just the supplied keys, so a required item that is simply absent is caught too. For each item it takes the supplied value if the key is present, and otherwise, or when the supplied value is null, the item's default. That matches what the getters will end up returning after setDefaults and setValues. Results go into a Dictionary<string, string> keyed by item id, so there is at most one message per item. Only if that dictionary is non-empty is a ConfigurationItemErrors built. Each message is also echoed through onConsole with the same "CONFIGURATION" prefix setValues uses, so the log shows why a save was refused.

Some edges I am leaving alone on purpose. Keys that match no item are not reported, because a ConfigurationItemErrors keyed by an id the host never rendered would go nowhere. setValues still stores them as before. Read-only items are not compared against their defaults, because the host probably sends them back unchanged and a strict comparison of boxed values would be fragile. A blank string on an optional number item is not an error: setValues drops it and the default applies, which is the right outcome. A blank string on a required item of any type is reported as required, which is the message an installer needs.

Two examples with a number item labelled "Port", default 23, range 1 to 65535. Supplied 70000: today setValues stores 65535 and logs "CONFIGURATION Port=65535", and nothing else happens. With the change, validate returns "Port must be at most 65535" on that item, and setValues, if still called, stores 65535 exactly as now. Supplied "abc": today Convert.ToInt64 throws, onException receives "CONFIGURATION Port", and getLong keeps returning 23. With the change, validate returns "Port must be a whole number". A double such as 2.5 still converts through Convert.ToInt64 and passes, just as setValues accepts it.

The comments need to follow. The class summary gains the checking role. addString's summary says a blank required value is reported. addNumber's says out-of-range values are reported as well as clamped. setValues' summary notes that validate reports beforehand what it clamps or drops. errors and the getters keep their text because their behaviour does not change. The platform does not call validate yet; wiring it in before setValues is a separate step on that side, and every existing call still compiles and behaves as it does now.

Tests should pin down several things. A definition with one required string, one ranged number and one boolean, given valid values, makes validate return null. A value above Maximum and one below Minimum give the exact at-most and at-least messages. A non-numeric string on the number item and a non-boolean string on the boolean item give the conversion messages. A required string that is absent but has a non-blank default passes, while an explicit whitespace string fails. A second test should run setValues on 70000 and on "abc" and confirm getLong still returns 65535 and 23, so the refactor of conversion is shown to leave storage untouched.

@@ -7,7 +7,7 @@
 
 namespace SOLNOTEC.SDK.Library
 {
-    /// <summary>Builds a driver's configuration steps and items and keeps the values the host applies</summary>
+    /// <summary>Builds a driver's configuration steps and items, checks the values the host is about to apply and keeps the values it applies</summary>
     public class CPLLCArgs
     {
         /// <summary>Item id of the native-shades choice</summary>
@@ -43,13 +43,13 @@
             Args.Definition.Steps.Last().LearnMoreUrl = url;
         }
 
-        /// <summary>Adds a text item</summary>
+        /// <summary>Adds a text item; when required, validate reports a blank value</summary>
         public void addString(string id, string hint, string label, string value, bool required, bool readOnly)
         {
             add(id, ConfigurationItemType.String, hint, label, value, required, readOnly);
         }
 
-        /// <summary>Adds a whole-number item; stored values are kept within minimum..maximum</summary>
+        /// <summary>Adds a whole-number item; stored values are kept within minimum..maximum, and validate reports values outside it</summary>
         public void addNumber(string id, string hint, string label, long value, long minimum, long maximum, bool required, bool readOnly)
         {
             var item = add(id, ConfigurationItemType.Number, hint, label, value, required, readOnly);
@@ -87,7 +87,7 @@
             return Convert.ToBoolean(value(id) ?? false, CultureInfo.InvariantCulture);
         }
 
-        /// <summary>Stores the applied values; numbers are clamped to their item's range, a value that does not convert is dropped</summary>
+        /// <summary>Stores the applied values; numbers are clamped to their item's range, a value that does not convert is dropped (validate reports both beforehand)</summary>
         public void setValues(IDictionary<string, DriverEntityValue?> values)
         {
             foreach (var pair in values)
@@ -95,11 +95,9 @@
                 var item = Args.Definition.Items.Find(x => x.Id == pair.Key);
                 try
                 {
-                    object stored = pair.Value?.Value;
+                    object stored = convert(item, pair.Value?.Value);
                     if (item != null && stored != null && item.Type == ConfigurationItemType.Number)
-                        stored = Math.Min(item.Maximum ?? long.MaxValue, Math.Max(item.Minimum ?? long.MinValue, Convert.ToInt64(stored, CultureInfo.InvariantCulture)));
-                    else if (item != null && stored != null && item.Type == ConfigurationItemType.Boolean)
-                        stored = Convert.ToBoolean(stored, CultureInfo.InvariantCulture);
+                        stored = Math.Min(item.Maximum ?? long.MaxValue, Math.Max(item.Minimum ?? long.MinValue, (long)stored));
                     lock (_values) _values[pair.Key] = stored;
                     onConsole?.Invoke($"CONFIGURATION {pair.Key}={stored}");
                 }
@@ -129,12 +127,52 @@
             return errors;
         }
 
+        /// <summary>Checks the values the host is about to apply, each falling back to its item's default as setValues would: required items need a value, numbers must be whole and within minimum..maximum, choices must be true or false; one message per item, null when all pass</summary>
+        public ConfigurationItemErrors validate(IDictionary<string, DriverEntityValue?> values)
+        {
+            var problems = new Dictionary<string, string>();
+            foreach (var item in Args.Definition.Items)
+            {
+                DriverEntityValue? entry;
+                object supplied = values.TryGetValue(item.Id, out entry) ? entry?.Value : null;
+                var problem = check(item, supplied ?? item.DefaultValue?.Value);
+                if (problem != null) problems[item.Id] = problem;
+            }
+            if (problems.Count == 0) return null;
+            var errors = new ConfigurationItemErrors();
+            foreach (var pair in problems)
+            {
+                errors.Add(pair.Key, pair.Value);
+                onConsole?.Invoke($"CONFIGURATION {pair.Key}: {pair.Value}");
+            }
+            return errors;
+        }
+
         /// <summary>Adds an item to the current step</summary>
         private ConfigurationItem add(string id, ConfigurationItemType type, string hint, string label, object value, bool required, bool readOnly)
         {
             var item = new ConfigurationItem { Id = id, StepId = Args.Definition.Steps.LastOrDefault()?.Id, Type = type, Hint = hint, Label = label, DefaultValue = new DriverEntityValue(value), Required = required, ReadOnly = readOnly };
             Args.Definition.Items.Add(item);
             return item;
+        }
+
+        /// <summary>What is wrong with the value an item would end up with, null when nothing is</summary>
+        private static string check(ConfigurationItem item, object value)
+        {
+            var text = value as string;
+            if (value == null || (text != null && text.Trim().Length == 0))
+                return item.Required == true ? $"{item.Label} is required" : null;
+            object converted;
+            try { converted = convert(item, value); }
+            catch (Exception)
+            {
+                return item.Type == ConfigurationItemType.Number ? $"{item.Label} must be a whole number" : $"{item.Label} must be true or false";
+            }
+            if (item.Type != ConfigurationItemType.Number) return null;
+            var number = (long)converted;
+            if (item.Minimum.HasValue && number < item.Minimum) return $"{item.Label} must be at least {item.Minimum}";
+            if (item.Maximum.HasValue && number > item.Maximum) return $"{item.Label} must be at most {item.Maximum}";
+            return null;
         }
 
         /// <summary>Stored value, else the item's default</summary>
@@ -147,5 +185,14 @@
             }
             return Args.Definition.Items.Find(x => x.Id == id)?.DefaultValue?.Value;
         }
+
+        /// <summary>The value as its item's type holds it: a whole number for number items, a choice for boolean items, else unchanged; throws when it does not convert</summary>
+        private static object convert(ConfigurationItem item, object value)
+        {
+            if (item == null || value == null) return value;
+            if (item.Type == ConfigurationItemType.Number) return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            if (item.Type == ConfigurationItemType.Boolean) return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+            return value;
+        }
     }
 }
